A device or proxy whose address is an IPv6 literal (for example fe80::10 or 2001:db8::5) cannot be reached through HttpConnection today. The address is written into the request URI as it stands, so its colons run into the port and the URI cannot be parsed. Get then fails with an exception before any request is sent, and the same happens when the proxy address is IPv6. IPv6 addresses, bracketed or not, should work for both the device and the proxy. Host names and IPv4 addresses must behave exactly as before.

Get builds the device address by joining the scheme, HostName, a colon, Port and pathAndQuery. For a host name or an IPv4 address this gives a valid URI such as http://192.168.0.10:80/cgi-bin/x. For an IPv6 literal it does not work. HostName fe80::10 with Port 80 becomes http://fe80::10:80/cgi-bin/x. The URI parser reads fe80 as the host and the rest as a port that is not a number, so new Uri throws UriFormatException. That happens on the first line of Get, before the try block, so it is not a WebException. The caller never gets the statusCode of 0 that the doc comment promises for an unreachable device. It gets an exception instead.

The program does seem to meet IPv6 addresses. The recorder setting code replaces ':' with '-' when it builds a temporary file name from an IP address, which only makes sense if unbracketed IPv6 addresses reach this layer. Device addresses come from the data models and from the database, and they are passed straight into the constructor as HostName. So the connection has to cope with the address in whatever form the user entered it.

The proxy has the same flaw. request.Proxy is built with new WebProxy(ProxyHostName, ProxyPort). As far as I know, the framework builds that constructor's URI as "http://" + host + ":" + port without any further formatting. An IPv6 proxy address therefore fails in the same way, just inside the library.

The fix belongs where the URI text is put together. The caller should not have to bracket the address, because HostName is a public property. The recorder code reads it back to build a new connection and writes it into log lines and file names. Changing what callers store would ripple through all of them. Instead I add one small private helper that returns the host as it must appear in a URI. If the text parses as an IPAddress whose AddressFamily is InterNetworkV6, the helper puts it in square brackets. Anything else, and anything that already starts with '[', comes back unchanged. HostName keeps its stored value, so logs and the recorder's rebuilt connections see exactly what they see today.

I considered UriBuilder as an alternative. Its Host setter probably brackets a value that contains a colon. But I would rather not depend on a detail I am not sure of. I also want the rule to be explicit and identical for the device and the proxy. IPAddress.TryParse already decides cleanly what counts as an IPv6 literal. It accepts a zone suffix such as fe80::10%4, which the helper keeps as given inside the brackets. The AddressFamily check stops IPv4 text and host names from being touched. The parse needs AddressFamily, which lives in System.Net.Sockets, so that import is part of the change.

For the device URI I move the existing concatenation into a private method. It keeps the same scheme choice from Ssl, the same colon and Port, and the same pathAndQuery suffix, with the host passed through the helper. Get calls this method where it used to build the string inline. The resulting uri is then used for WebRequest.Create and as the key in the CredentialCache. Credentials are therefore registered for the bracketed URI the request actually goes to, and the Basic or Digest answer still matches.

For the proxy I stop using the (string, int) constructor. I build the proxy URI myself with the same helper and pass it to the WebProxy constructor that takes a Uri. For a host name or IPv4 proxy the text is identical to what the library builds today, so nothing changes there.

Here is one example. HostName 2001:db8::5, Port 8080, Ssl false, pathAndQuery /cgi-bin/info?x=1. Today the request text is http://2001:db8::5:8080/cgi-bin/info?x=1 and Get throws before sending anything. Afterwards it is http://[2001:db8::5]:8080/cgi-bin/info?x=1, the request goes out, and statusCode and the answer text come back as for any other device. Here is a second example. HostName 192.168.1.20, Port 80. Both before and after, the URI is http://192.168.1.20:80 followed by the path, because TryParse reports InterNetwork and the helper returns the text untouched. A host name such as camera01 does not parse as an address, so it also stays as it is.

Some edge cases. An address the user already bracketed, [fe80::10], worked before and must not become [[fe80::10]], so the helper checks for a leading '[' before parsing. An empty or null host is returned as is. An empty proxy host therefore still fails in the Uri constructor, as it does today inside WebProxy. I do not want to change what a misconfigured proxy does. A zone index is passed on unchanged. I expect the framework's URI parser to accept it inside brackets, but that still has to be checked on the target runtime.

Nothing else in Get changes. Timeouts, the authenticationErr rule, the mapping of a missing response to RequestTimeout or 0, and ReadText all stay as they are. I update the doc comment of Get to say that HostName and ProxyHostName may be IPv6 literals with or without brackets. That is the one difference a caller will notice: such addresses now work instead of throwing.

A test should build the request URI for an unbracketed IPv6 host and check that the host appears in brackets with the port after it. It should also check that an already bracketed host is not wrapped twice, and that IPv4 addresses and host names come out exactly as they do now. A proxy test should confirm that the proxy Address for an IPv6 proxy host has the bracketed host and the configured port. It should also confirm that a plain proxy name gives the same Address as before.

The helper is static and private, and it touches no public member. Every existing constructor call and every read of HostName, Port or ProxyHostName elsewhere keeps compiling and gets the same values.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Security;
 using System.Text;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -52,14 +53,16 @@
         /// answer, or null when no answer came. statusCode is the HTTP status of the answer,
         /// RequestTimeout when the device did not answer in time, and 0 when it could not be
         /// reached. authenticationErr is true when the device rejected the credentials that were sent.
+        /// HostName and ProxyHostName may be host names, IPv4 addresses or IPv6 addresses, the latter
+        /// with or without square brackets.
         /// </summary>
         public string Get(string pathAndQuery, out HttpStatusCode statusCode, out bool authenticationErr)
         {
-            Uri uri = new Uri((Ssl ? "https://" : "http://") + HostName + ":" + Port + pathAndQuery);
+            Uri uri = CreateRequestUri(pathAndQuery);
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
             request.Timeout = RequestTimeout;
             request.ReadWriteTimeout = RequestTimeout;
-            request.Proxy = UseProxy ? new WebProxy(ProxyHostName, ProxyPort) : null;
+            request.Proxy = UseProxy ? CreateProxy() : null;
             bool credentialsSent = !string.IsNullOrEmpty(UserName);
             if (credentialsSent)
             {
@@ -94,6 +97,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the address of the device for a CGI (path and query).
+        /// </summary>
+        private Uri CreateRequestUri(string pathAndQuery)
+        {
+            return new Uri((Ssl ? "https://" : "http://") + FormatHost(HostName) + ":" + Port + pathAndQuery);
+        }
+
+        /// <summary>
+        /// Returns the proxy the request goes through. The proxy URI is built here, so that an IPv6
+        /// proxy address is put in brackets before the port is appended.
+        /// </summary>
+        private WebProxy CreateProxy()
+        {
+            return new WebProxy(new Uri("http://" + FormatHost(ProxyHostName) + ":" + ProxyPort));
+        }
+
+        /// <summary>
+        /// Returns the host as it must stand in a URI: an IPv6 address is put in square brackets,
+        /// because its colons would otherwise be read as the port separator. A host name, an IPv4
+        /// address and an address already in brackets are returned as they are.
+        /// </summary>
+        private static string FormatHost(string host)
+        {
+            if (string.IsNullOrEmpty(host) || host.StartsWith("[", StringComparison.Ordinal))
+            {
+                return host;
+            }
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return "[" + host + "]";
+            }
+            return host;
+        }
+
         private static string ReadText(HttpWebResponse response)
         {
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
